A layer render pass can only draw its layers in one render phase. Anyone who wants the same layers drawn in two or more phases into the same frame buffer, with the same camera and render state, has to build and apply one pass per phase, and each repeats the whole setup. Let a pass optionally take further phases when it is created, and draw its layers once per phase, in the given order, under a single setup. Afterwards the layer context should hold the last phase drawn. Passes created as they are today must behave exactly as before.

A pass bundles a frame buffer, a phase, a camera, the active layers and an optional render state, and Apply turns that into one call to RenderAll. The phase is a single RenderPhaseType field, written to layerContext.RenderPhase at the top of Apply, just before the frame buffer is pushed. The comment there says why it matters: layers read the phase while rendering. So the phase is the one input that decides what the layers draw, while the rest is the environment they draw in.

That is where the limitation comes from. The environment and the phase have the same lifetime, because the phase is assigned once and RenderAll runs once. If I want the same layers in two phases on the same target, I need two LayerRenderPass values that differ in one argument, and every other argument has to be kept in step by hand. At run time the frame buffer, and the state and camera where present, are set up a second time for nothing.

The smallest thing that fixes this is to let the pass carry a list of further phases and repeat only the part that depends on the phase. I keep renderPhaseType as the required first phase and add a trailing params array, followingPhases, to the constructor. The scene renderers build alpha mask, editor and overlay passes through this constructor, so the existing parameters keep their names, order and the default on renderState. A params array after an optional parameter is legal, and a call that leaves it out gets an empty array. A caller who has phases but no render state can name the argument and skip renderState.

I consider turning renderPhaseType itself into an array, but that breaks every present caller and raises the question of what an empty array means. Keeping one mandatory phase avoids that: a pass always draws at least once. I also consider a separate render state per phase. That would need a state pushed over the shared one, and how such states combine is decided elsewhere, so I leave it out. Phases that need different states can still use separate passes.

In Apply, the first phase stays assigned where it is, ahead of the frame buffer push, and the first RenderAll stays where it is after the camera push. The new loop comes directly after that call. For each following phase it sets layerContext.RenderPhase and calls RenderAll again with the same command encoder and context. Nothing is popped between phases, so the later ones draw under the same frame buffer, state and camera as the first. The existing teardown comes after the loop, so its order, which the comment there explains, is not affected.

Take a pass with phase A, a camera and a render state, and call the second phase B. Under the present lines, drawing both phases takes two passes: A is set, the setup runs, RenderAll runs, and then all of it happens again for B. That is two frame buffer pushes for two RenderAll calls. With the new lines, one pass given A and then B pushes the frame buffer once, calls RenderAll with A, sets B, and calls RenderAll again. For a pass created with A alone, the array is empty, the loop body never runs, and there is one RenderAll with the context left on A, just as now.

A few edges need a decision. A caller can pass an explicit null for the array, and since the render state is already allowed to be null, I treat null as no further phases. A phase given twice is drawn twice, because the order and the count belong to the caller. The context ends on the last phase drawn, which is also where two passes in a row would leave it, so I state that in the documentation of Apply instead of restoring anything. The array is held by reference, not copied, and the constructor documentation says so; a pass is probably built and applied right away, so a copy would buy little.

One assumption still has to be checked: that RenderAll can run twice in a row without the setup being renewed. Two consecutive passes over the same layers already call it twice, so the layers themselves should cope. A layer that changes the frame buffer or camera and does not put it back would now affect the next phase, though such a layer would probably already disturb the layers drawn after it.

A test should use a layer that records the phase it sees. With one phase it should record exactly that phase, once. With A followed by B and C it should record A, B, C in that order, and the context should read C afterwards. It should also pin down that an explicit null array behaves like leaving the argument out, and that the frame buffer is pushed and popped only once however many phases are given.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Contains sorted layers for a single pass.
     /// </summary>
+    /// <remarks>
+    /// A pass has at least one render phase. When more phases are given, the same layers are rendered
+    /// once per phase, while frame buffer, render state and camera are set up only once.
+    /// </remarks>
     public struct LayerRenderPass
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private FrameBufferView frameBuffer;
         private RenderPhaseType renderPhaseType;
+        private RenderPhaseType[] followingPhases;
         private Camera camera;
         private Spread<RenderLayerItem> activeLayers;
         private RenderState renderState;
@@ -29,10 +34,22 @@
         /// <param name="camera">Camera to use for rendering. May be null, in which case no camera is pushed.</param>
         /// <param name="activeLayers">Graphical layers to render</param>
         /// <param name="renderState">Render state to use, may be null</param>
-        public LayerRenderPass(Direct3D11GraphicsDevice graphicsDevice, FrameBufferView frameBuffer, RenderPhaseType renderPhaseType, Camera camera, Spread<RenderLayerItem> activeLayers, RenderState renderState = null)
+        /// <param name="followingPhases">
+        /// Further phases to render the same layers in, in this order, after <paramref name="renderPhaseType"/>.
+        /// May be empty or null, in which case only the first phase is rendered. The array is not copied.
+        /// </param>
+        public LayerRenderPass(
+            Direct3D11GraphicsDevice graphicsDevice,
+            FrameBufferView frameBuffer,
+            RenderPhaseType renderPhaseType,
+            Camera camera,
+            Spread<RenderLayerItem> activeLayers,
+            RenderState renderState = null,
+            params RenderPhaseType[] followingPhases)
         {
             this.frameBuffer = frameBuffer;
             this.renderPhaseType = renderPhaseType;
+            this.followingPhases = followingPhases;
             this.camera = camera;
             this.activeLayers = activeLayers;
             this.renderState = renderState;
@@ -40,12 +57,16 @@
         }
  
         /// <summary>
-        /// Begins the render pass
+        /// Runs the render pass, rendering the layers once for each of its phases
         /// </summary>
         /// <param name="graphicsContext">Graphics context to use for rendering</param>
+        /// <param name="layerContext">
+        /// Layer context to render with. Its render phase is left at the last phase that was rendered.
+        /// </param>
         public void Apply(Direct3D11GraphicsContext graphicsContext, RenderLayerContext layerContext)
         {
             // Layers read the phase while rendering, so it must be set before RenderAll.
+            // This is the first phase, any following phases are set one by one below.
             layerContext.RenderPhase = renderPhaseType;
             layerContext.GraphicsContext.PushFrameBuffer(frameBuffer);
             if (renderState != null)
@@ -58,6 +79,16 @@
             }
  
             this.activeLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext);
+
+            // Frame buffer, render state and camera stay pushed, only the phase changes.
+            if (followingPhases != null)
+            {
+                foreach (RenderPhaseType followingPhase in followingPhases)
+                {
+                    layerContext.RenderPhase = followingPhase;
+                    this.activeLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext);
+                }
+            }
  
  
             // Pops run in the same order as the pushes, not reversed, but each stack is separate,
